The attachment type search can be narrowed only by entry ID, name and the required flag. Someone checking who set up or last changed these types, and when, has to read through the whole list. Let the search also filter on creator, creation date range, last updater, update date range and deleted state, with criteria named in the same _1 and _2 style as the existing ones. An end date given without a time should include that whole day. Searches that use none of the new criteria must send exactly the command they send today.

Search in CacShareholdersMeetingAttachmentType_Search returns one long concatenation: the procedure name, the error code and session parts, and then a clause for each criterion that is set. The criteria are EntryID_1 and EntryID_2 as a range, CacShareholdersMeetingAttachmentTypeName_1 as a LIKE, and IsRequired_1 as an equality. Nothing there concerns who created or updated a row, when that happened, or whether the row is deleted, so a caller with such a question has no property to set.

The need is a real one for this type. The validation code for it writes CreatedBy into its message on create, and UpdatedBy on both edit and delete. That means the audit fields are already treated as meaningful, and that the person who deletes a type is probably the one held in UpdatedBy. Filtering on UpdatedBy together with the deleted flag therefore answers the question of who removed what, which the present criteria cannot touch.

I add seven nullable properties: CreatedBy_1, CreatedOn_1, CreatedOn_2, UpdatedBy_1, UpdatedOn_1, UpdatedOn_2 and IsDeleted_1. The suffixes follow what is there: _1 alone is an equality, as with IsRequired, and _1 with _2 is a lower and an upper bound, as with EntryID. The Bind attribute on the class excludes only SysDataSP, so MVC fills the new properties from form fields of the same names with no further work. The other side of that is that a form which already posts a field with one of these names would start to filter by it, which is worth a glance at the search page.

I could write seven more conditional fragments straight into the return expression, but that line is already hard to read, and the date handling would appear twice. Instead the expression gets one more term at its end, a private AuditClauses method, and the two date pairs share DateRangeClauses. Putting the new term last keeps every existing clause in its present position, and since the method gives an empty string when nothing is set, an old search yields the same text as before.

Take EntryID_1 = 3 and nothing else. Today the command ends with ",EntryID>=" and the value 3 as Utils.valNull renders it. Afterwards it ends in exactly the same way, because AuditClauses contributes nothing. Now take a wish for types created from 1 May 2024 to 31 May 2024. Today there is nowhere to put those dates, so the command carries no creation clause at all. Afterwards it ends with ",CreatedOn>=" and the text 2024-05-01T00:00:00.000, then ",CreatedOn<=" and the text 2024-05-31T23:59:59.997, each passed through Utils.valNull.

The upper bound deserves that care. A date box posts a day without a time, which arrives as midnight, and a plain comparison would silently drop everything created during the last day of the range. So an upper bound at exactly midnight is moved to the end of its day, while one with a time, say 14:30, is used as given and becomes 14:30:00.000. The cost is that nobody can ask for an upper bound of precisely midnight, which I accept, since the two cases look identical in a DateTime and the whole day is nearly always what is meant. The lower bound needs no such treatment.

Comparing with less-than against the following day would be the usual alternative. I stay with "<=" because the EntryID range already sends it, so the procedure behind the command presumably understands it, while a bare "<" is something no present criterion sends. The time 23:59:59.997 is the last value SQL Server's datetime can hold in a day. If the column turns out to be datetime2, a row in the final couple of milliseconds would be missed, which does not matter for this purpose. Adding less than a day to a midnight value also cannot run past the largest DateTime.

The date text must not depend on the server's culture, because a day and month swapped by a regional setting would give wrong rows without any error. I therefore format with CultureInfo.InvariantCulture and the ISO form with a T between date and time, which SQL Server reads the same way under every language setting. The text goes through Utils.valNull with false as its second argument, as the name criterion does, since that probably gives a quoted literal. The numeric and boolean criteria pass true, like EntryID and IsRequired.

Two things still have to be checked against the database. The procedure has to accept clauses on CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted, which is probable if it is as generic as its name says. It may also hide deleted rows on its own, in which case IsDeleted_1 set to true would find nothing until that is settled there.

Tests should pin down that a search with only the old criteria gives the unchanged string, and that each new criterion alone adds just its own clause. They should cover an upper bound at midnight and one with a time, a range with only one end set, IsDeleted_1 as false, which must still add a clause, and a run under a culture with a different date order. The description at the top of the source should mention the audit criteria too.

@@ -4,7 +4,8 @@
  * methods, which also embed the current session's user and session IDs. ToStringUrlParameters is
  * the single serializer; ToString, ToStringJson and ToStringUrl each reshape its output with
  * string replacements. The _Search class builds a filtered command from whichever of its criteria
- * are set.
+ * are set, including who created or last updated a row, when that happened and whether the row is
+ * deleted.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -127,6 +128,13 @@
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class CacShareholdersMeetingAttachmentType_Search
 	{
+		private const string DateCriterionFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+		/// <summary>
+		/// The latest time of day that a SQL Server datetime can hold.
+		/// </summary>
+		private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
 		private string _sysDataSP = "SP_Sys_GenericTable_Select";
 
 		/// <summary>
@@ -146,17 +154,64 @@
 
 		public CacShareholdersMeetingAttachmentType_Search()
 		{
+		}
+
+		/// <summary>
+		/// Clauses on who created or last updated a row, when, and whether it is deleted; empty
+		/// when none of these criteria is set.
+		/// </summary>
+		private string AuditClauses()
+		{
+			string clauses = "";
+			if (CreatedBy_1.HasValue)
+			{
+				clauses += ",CreatedBy=" + Utils.valNull(CreatedBy_1.ToString(), true);
+			}
+			clauses += DateRangeClauses("CreatedOn", CreatedOn_1, CreatedOn_2);
+			if (UpdatedBy_1.HasValue)
+			{
+				clauses += ",UpdatedBy=" + Utils.valNull(UpdatedBy_1.ToString(), true);
+			}
+			clauses += DateRangeClauses("UpdatedOn", UpdatedOn_1, UpdatedOn_2);
+			if (IsDeleted_1.HasValue)
+			{
+				clauses += ",IsDeleted=" + Utils.valNull(IsDeleted_1.ToString(), true);
+			}
+			return clauses;
+		}
+
+		private static string DateRangeClauses(string column, DateTime? first, DateTime? last)
+		{
+			string clauses = "";
+			if (first.HasValue)
+			{
+				clauses += "," + column + ">=" + Utils.valNull(first.Value.ToString(DateCriterionFormat, CultureInfo.InvariantCulture), false);
+			}
+			if (last.HasValue)
+			{
+				// A date without a time arrives as midnight and stands for that whole day.
+				DateTime end = (last.Value.TimeOfDay == TimeSpan.Zero) ? last.Value.Add(LastTimeOfDay) : last.Value;
+				clauses += "," + column + "<=" + Utils.valNull(end.ToString(DateCriterionFormat, CultureInfo.InvariantCulture), false);
+			}
+			return clauses;
 		}
 
 		public string Search()
 		{
             // Each criterion adds a clause only when set: EntryID_1 = 3 alone adds ",EntryID>="
             // with the value "3"; an empty name string, unlike null, still adds a LIKE clause.
-            return "[" + SysDataSP + "]" + ",ErrorCode='990000'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "SysSeesionID=" + Utils.GetSessionValue(Sessions.SessionID, "0") + ((!EntryID_1.HasValue) ? "" : (",EntryID>=" + Utils.valNull(EntryID_1.ToString(), true))) + ((!EntryID_2.HasValue) ? "" : (",EntryID<=" + Utils.valNull(EntryID_2.ToString(), true))) + ((CacShareholdersMeetingAttachmentTypeName_1 == null) ? "" : (",CacShareholdersMeetingAttachmentTypeName LIKE N'%'+" + Utils.valNull(CacShareholdersMeetingAttachmentTypeName_1, false))) + ((!IsRequired_1.HasValue) ? "" : (",IsRequired=" + Utils.valNull(IsRequired_1.ToString(), true)));
+            return "[" + SysDataSP + "]" + ",ErrorCode='990000'" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "SysSeesionID=" + Utils.GetSessionValue(Sessions.SessionID, "0") + ((!EntryID_1.HasValue) ? "" : (",EntryID>=" + Utils.valNull(EntryID_1.ToString(), true))) + ((!EntryID_2.HasValue) ? "" : (",EntryID<=" + Utils.valNull(EntryID_2.ToString(), true))) + ((CacShareholdersMeetingAttachmentTypeName_1 == null) ? "" : (",CacShareholdersMeetingAttachmentTypeName LIKE N'%'+" + Utils.valNull(CacShareholdersMeetingAttachmentTypeName_1, false))) + ((!IsRequired_1.HasValue) ? "" : (",IsRequired=" + Utils.valNull(IsRequired_1.ToString(), true))) + AuditClauses();
 		}
 		public string CacShareholdersMeetingAttachmentTypeName_1 { get; set; }
+		public int? CreatedBy_1 { get; set; }
+		public DateTime? CreatedOn_1 { get; set; }
+		public DateTime? CreatedOn_2 { get; set; }
 		public int? EntryID_1 { get; set; }
 		public int? EntryID_2 { get; set; }
+		public bool? IsDeleted_1 { get; set; }
 		public bool? IsRequired_1 { get; set; }
+		public int? UpdatedBy_1 { get; set; }
+		public DateTime? UpdatedOn_1 { get; set; }
+		public DateTime? UpdatedOn_2 { get; set; }
 	}
 }
